Once both tutorial levels are done there is no way to go through them again. The end panel only offers the first match. The controller also keeps its level counter at 3 after the first run, so starting the tutorial a second time would not work. It would load a third tutorial scene that does not exist, look up finger positions past the end of the arrays, and ignore the skip button.

Players should be able to replay the tutorial from the end panel, starting cleanly at level 1. A replay should not award the finish score a second time, and each replay should be recorded in analytics.

The controller keeps its progress in `tutorialStep`, which starts at 1 and doubles as the scene number. `AnimatePopusAndHandleLevel` increments it when a level ends. After level 2 it holds 3, and the end branch unloads level 2 and opens the end panel. Nothing ever sets the field back to 1. `StartTutorial` only opens the tutorial screen and starts `LoadTutorialRoom(TutorialStep.StartLevel1)`. `LoadTutorialRoom` builds the scene name from the field, not from the step argument.

Take a second run started after a finished first run. The field is still 3, so `LoadTutorialRoom` asks for "Level_Tutorial_03". The popup still shows the level 1 text because that comes from the argument. Two seconds later `PlayFingerAnimation` reads `fingerStartPositions[2]`. With one entry per level, that index is out of range. `ActionSkipTutorialStep` also returns at once, because 3 is not below `FinishLevel2`. A replay cannot work without resetting that state.

The fix needs two things: a public action the end panel's replay button can call, and a reset of the per-run state at the start of `StartTutorial`. I put the reset in `StartTutorial` itself rather than only in the new action. It is the single entry point into level 1, so any future path that restarts the tutorial also starts from a clean step 1 with `playFingerAnimation` cleared. For the existing callers, the loading screen and main menu, this changes nothing, because they call it only while the shown flag is unset and the field is still 1.

The new action, `ActionReplayTutorial`, sits next to `ActionPlayFirstMatch` because both belong to the end panel. It does nothing unless `tutorialStep` has reached `FinishLevel2`, so it cannot restart a run midway. It calls `StopAllCoroutines` in case the end coroutine or a finger loop is still pending. It then calls `StopFingerAnimation` to hide the finger sprites, closes the end panel with `SetTutorialEndPanel(false)`, and calls `StartTutorial`. It leaves the "IsTutorialWasShown" preference alone. The player has already seen the tutorial, and the menu and level code that check the flag should keep treating it that way.

The field `currentTries` already exists, starts at 1, and is never used. It fits as a run counter. The replay action increments it and logs a new "TutorialReplayed" event with the count, through the same three-argument `LogEvent` the class already calls. The existing "TutorialFinished" and "TutorialSkipped" events keep their names and parameters.

The end branch currently calls `AddGameScorePoints(GameController.GameScoreType.FinishTutorial)` every time it runs. Without a guard, each replay would grant the finish points again, which turns the replay button into a score farm. I put that call behind `currentTries == 1`. The first run behaves exactly as today, and replays open the end panel without the reward. I do not touch the interstitial check below it.

Edge cases: `ActionReplayTutorial` pressed before the panel appears is harmless, because the panel and its button only show after the increment to 3. Pressing it twice in quick succession is also harmless. The first call runs `StartTutorial`, which sets the field back to 1, so the guard rejects the second call. Skipping during a replay works again, since the field is 1 or 2. Finishing a replayed level writes the shown flag again, which is a no-op.

Tests should check the following:
- After finishing both levels, a replay tap loads Level_Tutorial_01 again.
- `IsTutorialWasShown` stays true throughout the replay.
- The skip button works during the replay.
- Finishing the replay does not add the finish score a second time.
- A replay request made before level 2 ends has no effect.

@@ -31,12 +31,17 @@
 
     private int tutorialTextCount;
 
+    // Counts runs through the tutorial: 1 for the first, incremented by every replay.
     private int currentTries = 1;
 
     private bool playFingerAnimation;
 
     public void StartTutorial()
     {
+        // Every run starts from level 1, whatever an earlier run left in tutorialStep.
+        tutorialStep = 1;
+        playFingerAnimation = false;
+
         GuiController.Instance.OpenTutorialScreen();
         StartCoroutine(LoadTutorialRoom(TutorialStep.StartLevel1));
     }
@@ -114,6 +119,22 @@
         GuiController.Instance.OpenWaitForNextMatchScreen(LevelController.Instance.GetLevelAtPos(1, LevelController.LevelDifficulty.Easy), true, true);
     }
 
+    // The end panel's replay button: runs both levels again and keeps the shown flag set.
+    public void ActionReplayTutorial()
+    {
+        // Only once both levels are done; a run in progress is not restarted.
+        if (tutorialStep < (int)TutorialStep.FinishLevel2) return;
+
+        StopAllCoroutines();
+        StopFingerAnimation();
+
+        currentTries++;
+        AnalyticsController.Instance.LogEvent("TutorialReplayed", "Tries", currentTries.ToString());
+
+        GuiController.Instance.SetTutorialEndPanel(false);
+        StartTutorial();
+    }
+
     #region private methods
 
     private IEnumerator AnimatePopusAndHandleLevel(bool noDelayAndPopup = false)
@@ -142,7 +163,9 @@
             yield return new WaitForSeconds(2f);
 
             GuiController.Instance.SetTutorialEndPanel(true);
-            GameState.Instance.Player.AddGameScorePoints(GameController.GameScoreType.FinishTutorial);
+            // Only the first run through the tutorial earns the finish points.
+            if (currentTries == 1)
+                GameState.Instance.Player.AddGameScorePoints(GameController.GameScoreType.FinishTutorial);
 
             // The interstitial needs both the stored network group to match and no pro version.
             if (PlayerPrefs.GetString("CurrentNetworkGroup", "organic").Equals("goldfever")
